The description view of display options leaves out room restrictions. When a stat's options include or exclude certain rooms, the tooltip or editor preview shows nothing about it. If rooms are the only setting, the description comes out empty. Anyone reading the description then thinks the stat shows in every room, when it is really limited.

The text for this already exists, including the "..." cut-off after three names. It should appear as a line in the Initial section, and the Initial header should be emitted when that line is the only content. When every room is selected, or no room list is set, the description should stay as it is now.

The description is driven by reflection. GetInitialDescriptionStrokes takes every field returned by GetInitialFields (tagged [Initial], not tagged DescriptionIgnore), keeps those where EqualsDefault is false, and turns each into text through GetFieldDescription. IncludingRooms and ExcludingRooms carry no [Initial] or [Dynamic] tag, so they never enter either sequence. RoomsDescription is a finished piece of text: it gives exclusion priority, treats a list naming every room as no restriction, and truncates after three names. GetCustomDescriptions does collect it, because its name ends in "Description". However, GetFieldDescription only matches a property named after a field plus "Description", and no field is called Rooms. The text is built but never reaches the view.

The room lists are set elsewhere in the program: the editor's view model writes ExcludingRooms as every room except the selected ones. A user who restricts rooms is therefore a normal case, not an exotic one.

The first fix the code suggests is to tag both room lists with [Initial]. I am not doing that. EqualsDefault compares lists by Count, so each list would produce its own line, and each line would need a separate IncludingRoomsDescription or ExcludingRoomsDescription property. Both lists could be described at once, which contradicts the "exclusion wins" rule in RoomsDescription. A list holding every room would also be reported as changed, even though RoomsDescription deliberately returns null for it. The [Initial] tag is probably also read by other code that iterates GetFieldsWithAttribute<InitialAttribute>, so changing which fields carry it risks side effects beyond the description. Leaving the attributes alone and appending RoomsDescription directly keeps the single, already-correct wording.

I will append the rooms line at the end of GetInitialDescriptionStrokes by concatenating a small private iterator. The iterator reads RoomsDescription and yields it only when it is non-null. Writing it as an iterator matters: the method's summary says the sequence is lazy and recomputed on each enumeration, and the room text should follow the same rule rather than being captured when the method is called. GetDescriptionInlines already emits the Initial header lazily before the first stroke it receives. So a rooms line that is the only initial content now triggers the header and the following LineBreak without any change to that method.

Take options with everything at constructor values except ExcludingRooms, which holds five rooms, fewer than RoomsHelper.RoomsCount. Today no initial field differs from Default, no dynamic field does, and all four ShowOn flags are true. GetDescriptionInlines yields nothing and the description is empty. With the change, the Initial section holds one line: the Not label, the Rooms label, the first three room names separated by ", ", then "...". A second case is ExcludingRooms listing every room. RoomsDescription returns null there, unless IncludingRooms is a partial list. The new iterator yields nothing and the output is unchanged from today.

Order matters a little. The rooms line comes after all field-driven initial lines, so existing descriptions keep their lines in the same order, with at most one extra line at the end. The Dynamic section is untouched, because GetDynamicDecriptionStrokes does not include rooms.

Several comments need updating so they stay true. The file header says the description methods find fields tagged [Initial] or [Dynamic]; it should now mention the room line that is added separately. The RoomsDescription summary should say where its result ends up. The GetInitialDescriptionStrokes summary should say it also yields the room line. The GetDescriptionInlines summary should note that a room restriction alone is enough to open the Initial section.

A test should pin down four things. Options differing only in a partial ExcludingRooms produce exactly the header plus one rooms line. Options whose lists name every room produce no rooms line. Both lists set produce only the "Not" form. Enumerating GetInitialDescriptionStrokes after changing ExcludingRooms reflects the new list, which confirms laziness. Public callers of GetInitialDescriptionStrokes may now see one extra trailing string, which is the intended visible difference.

@@ -4,7 +4,8 @@
  * static Default instance is the reference for deciding which values have been changed.
  * ReplaceOptions copies another instance's changed values onto this one, then clears the opposite
  * flag in each mutually exclusive pair. The description methods use reflection to find fields
- * tagged [Initial] or [Dynamic] whose values differ from Default, and turn each into text.
+ * tagged [Initial] or [Dynamic] whose values differ from Default, and turn each into text; the
+ * room restriction, which carries neither tag, is added to the initial text on its own.
  * DisplayOptionsDescription assembles that text into WPF inlines, which GetDescriptionView places
  * in a TextBlock.
  */
@@ -365,7 +366,7 @@
 		/// Exclusion takes precedence over inclusion. A list that names every room (Count equal to
 		/// RoomsHelper.RoomsCount) is treated as no restriction and yields null. At most three
 		/// names are listed; for example, five excluded rooms show the first three followed by
-		/// "...".
+		/// "...". A non-null result is shown as the last line of the Initial description section.
 		/// </summary>
 		public string RoomsDescription
 		{
@@ -771,13 +772,29 @@
 
 		/// <summary>
 		/// Produces one description string for each non-ignored [Initial] field whose value differs
-		/// from Default. The sequence is lazy, so the reflection runs again each time it is
-		/// enumerated.
+		/// from Default, followed by RoomsDescription when the rooms are restricted. The sequence is
+		/// lazy, so the reflection and the rooms check run again each time it is enumerated.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<string> GetInitialDescriptionStrokes(List<PropertyInfo> customDescriptions)
 		{
-			return GetInitialFields().Where(x => !EqualsDefault(x)).Select(x => GetFieldDescription(x, customDescriptions));
+			return GetInitialFields().Where(x => !EqualsDefault(x)).Select(x => GetFieldDescription(x, customDescriptions))
+				.Concat(GetRoomsDescriptionStrokes());
+		}
+
+		/// <summary>
+		/// Yields RoomsDescription when it is not null, otherwise nothing. Written as an iterator so
+		/// the room lists are read when the sequence is enumerated, like the field strokes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<string> GetRoomsDescriptionStrokes()
+		{
+			var roomsDescription = RoomsDescription;
+
+			if (roomsDescription != null)
+			{
+				yield return roomsDescription;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -902,7 +919,8 @@
 	{
 		/// <summary>
 		/// Emits an Initial header before the first initial line only, then a LineBreak if that
-		/// section had content. A Dynamic section follows only when streets are restricted or some
+		/// section had content; a room restriction alone is enough to open the Initial section.
+		/// A Dynamic section follows only when streets are restricted or some
 		/// dynamic field differs from Default, with the street line placed first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
